The level-up button in the combiner lab looks affordable when the player can pay the first price of the next level but is short on another one. For levels priced in several resources, the button should count as disabled as soon as any price is not covered, so the greyed button and the level-up time shown beside it stop misleading players. Levels with one price, and combiners with no next level, should behave as now.

DisableLevelUpButton takes the costs of the next level template and then looks at costs[0] alone. It compares that one amount with what the profile owns and returns the result straight away, so later entries never influence the answer. The costs are an array, and the type of each entry decides which holding is read, so a level can ask for more than one resource. The gap appears once the first resource is plentiful and another is not.

Take a next level that costs 500 of one resource and 200 of a second, with a player who owns 800 and 50. Today the getter evaluates 800 < 500 and returns false, so the button counts as enabled although the second price is short by 150. With every entry checked, the first passes, the second finds 50 < 200, and the getter returns true. For a single cost of 500 with 300 owned, both versions return true, and owning exactly 500 gives false in both because the comparison stays strict.

I want the loop in a small private helper, OwnsEveryCost, which answers whether the holdings cover a whole cost array, leaving the getter to negate it. One alternative is to return !CanLevelUp or to lean on the requirement predicates, but those probably mix in unlock state and labels that this getter does not deal with. I also compare each entry on its own instead of summing entries of the same type. Two entries of one type in a single level would be odd data, and whether it ever occurs still has to be checked in the templates.

The one-element array holding null exists only so that a missing next level slips past the null check. If I ask for affordability only when nextLevelTemplate is not null, that placeholder has no purpose, and a missing next level falls through to the final return false, as it does now. An empty cost array also still yields false, since the helper finds nothing lacking. A null entry is skipped, as a null first entry is today, except that real costs after it now count. The two comments about the placeholder and the first cost would become false, so they have to go with the code they describe.

Callers need no changes, because the property keeps its name and type. CombinerLabLevelPanel uses it to show GreyButton and, negated together with CanLevelUp, to show TimeToUnlockHolder, so both follow the corrected value: in the mixed case the grey button appears and the time holder hides. A test should pin down a shortage in the second position, a shortage in the first, holdings exactly equal to every cost, an empty array, and a combiner without a next level. The second-position case is the one that fails under the present code.

@@ -343,22 +343,12 @@
                 {
                     return true;
                 }
-                // The one-element array holds null, so at max level the null check below skips the
-                // cost test and the method returns false.
-                Resource[] costs = new Resource[1];
+                // A shortage in any one cost disables the button. Without a next level there is
+                // nothing to pay for, so the method returns false.
                 CombinerLevelTemplate nextLevelTemplate = CurrentCombiner.GetNextLevelTemplate();
                 if (nextLevelTemplate != null)
                 {
-                    costs = nextLevelTemplate.costs;
-                }
-                // Only the first cost is compared with the profile's holdings. For example, with a
-                // first cost of 500 and 300 owned, the button is disabled.
-                if (costs.Length > 0 && costs[0] != null)
-                {
-                    Resource resource = costs[0];
-                    int amount = resource.amount;
-                    int owned = Session.Instance.Profile.Resources.Get(resource.type);
-                    return owned < amount;
+                    return !OwnsEveryCost(nextLevelTemplate.costs);
                 }
             }
             return false;
@@ -372,4 +362,26 @@
             return CurrentCombiner.SparkCurrency;
         }
     }
+
+    /// <summary>
+    /// Each cost is compared with the profile's holdings on its own. For example, with costs of 500
+    /// and 200 and holdings of 800 and 50, the second cost is not covered and the result is false.
+    /// Null entries are skipped, and an empty array counts as covered.
+    /// </summary>
+    private static bool OwnsEveryCost(Resource[] costs)
+    {
+        foreach (Resource cost in costs)
+        {
+            if (cost == null)
+            {
+                continue;
+            }
+            int owned = Session.Instance.Profile.Resources.Get(cost.type);
+            if (owned < cost.amount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
